Closing a passive data connection does not reliably close it. If the control side closes the worker just as a data client is being accepted, the accept thread can still store the new connection and its stream after the close has finished. The worker then looks connected again, and that socket is never closed.

After a close, no accepted connection should survive. A client that arrives during or after the close should be dropped. A worker that has been closed should never again report a usable stream. This matters because aborted transfers could otherwise leave sockets open for the rest of the session.

The accept side lives in run, on thread t. It blocks in AcceptTcpClient, skips clients whose address is not clientIP, and then assigns tcpClient and ns and stops the listener. Close runs on the control thread and works in a fixed order. It stops the listener, shuts down tcpClient's socket, closes and nulls ns, and aborts t if isRunning is still set. The two threads share those fields without any coordination. That is the weakness.

Here is the bad interleaving. AcceptTcpClient has just returned a client from clientIP, but run has not yet reached the assignment. Close now runs. lsn.Stop succeeds. this.tcpClient is still null, so the shutdown throws a NullReferenceException, which is swallowed. ns is null, so nothing is closed there. isRunning is true, so t.Abort is attempted. If that abort does not land before the assignment, run goes on to set tcpClient and ns to a live connection. On a runtime where Thread.Abort is unsupported, the abort throws, that is swallowed, and run is never interrupted at all. Either way, WaitForConnection's first check then sees a connected tcpClient with a non-null ns and returns true for a worker that was closed. Nothing ever closes that socket again.

Close should be final. Once it has started, run must not publish a connection, and any connection run already published must be one Close sees and closes. I want a small per-instance lock, stateLock, and an isClosed flag set inside it. Close sets the flag under the lock before touching anything else. It also takes its snapshot of isRunning there, so the abort decision is made under the same lock. run does its hand-over under that lock too. If isClosed is set, it closes the client it just accepted instead of storing it. Otherwise it assigns tcpClient and ns as today.

Only two orders are possible. If run publishes first, Close acquires the lock afterwards, so it sees the fields and closes them as it does now. If Close goes first, run sees the flag and drops the client. Both sides read the fields only after taking the lock, so there is no visibility problem either.

I also make run check the flag before it starts. A Close that comes before the thread begins then makes run return at once. Today run would call accept on a stopped listener and swallow the resulting exception, so the outcome is the same but the path is explicit.

I considered leaning on t.Abort alone, since Close already calls it, or simply nulling tcpClient in Close. Neither helps. The abort is asynchronous and not available on every runtime, and nulling cannot stop run from assigning the fields again a moment later. I considered locking the whole of run, but that would hold the lock across the blocking accept and make Close wait forever. So the lock covers only the flag checks and the assignment. The blocking accept stays outside it, and lsn.Stop in Close still unblocks it.

There are a few edge cases. GetStream can throw inside the locked block. The lock statement releases the lock on the way out, and the existing catch swallows the exception as before. Clearing isRunning also moves under the lock, so Close's abort snapshot is consistent with it. The abort itself is still called outside the lock, using the captured value, so an aborted run cannot leave stateLock held in a way that blocks Close. The mismatched-address loop does not change. After a close the listener is stopped, so a further accept throws and ends run as it does now. The isRunning comment still holds, since the flag is still cleared on both paths.

A test should reproduce the interleaving deterministically. Connect from clientIP, call Close before run has published the client, then let run continue. WaitForConnection should return false, and the client socket should be closed from the server side, so a read on it returns 0. A second test should call Close before starting t and check that run returns promptly and WaitForConnection reports false. The normal path also needs a check: connect, WaitForConnection returns true, Write works, and after Close the stream is gone.

@@ -40,6 +40,13 @@
         public string clientIP;
 
         bool isRunning;
+
+        /// <summary>
+        /// Guards the hand-over between run and Close, so a connection accepted while Close runs is
+        /// dropped instead of being kept by a closed worker.
+        /// </summary>
+        private readonly object stateLock = new object();
+        bool isClosed;
 
         public PasvWorker(string listeningInterfaceIP) {
             lock (lockObj) {
@@ -84,25 +91,46 @@
         /// this port.
         /// </summary>
         public void run() {
-            isRunning = true;
+            lock (this.stateLock) {
+                if (this.isClosed) {
+                    return;
+                }
+                isRunning = true;
+            }
             try {
                 TcpClient client = this.lsn.AcceptTcpClient();
                 while (httpserv.Utils.ClientIP.getClientIP(client) != this.clientIP) {
                     client.Close();
                     client = this.lsn.AcceptTcpClient();
                 }
-                this.tcpClient = client;
-                this.ns = this.tcpClient.GetStream();
+                lock (this.stateLock) {
+                    if (this.isClosed) {
+                        // Close ran while accept was returning: drop the connection rather than
+                        // hand a live stream to a worker that is already closed.
+                        client.Close();
+                    } else {
+                        this.tcpClient = client;
+                        this.ns = this.tcpClient.GetStream();
+                    }
+                }
                 this.lsn.Stop();
             } catch (Exception e) {
                 e.ToString();
             }
             // Cleared on both success and failure, so Close aborts t only while it may still be
             // blocked in accept.
-            isRunning = false;
+            lock (this.stateLock) {
+                isRunning = false;
+            }
         }
 
         public void Close() {
+            bool abortThread;
+            // Marked closed first, so run can no longer publish a connection once Close has begun.
+            lock (this.stateLock) {
+                this.isClosed = true;
+                abortThread = this.isRunning;
+            }
             try {
                 this.lsn.Stop();
             } catch (Exception e) {
@@ -124,7 +152,7 @@
                     this.ns = null;
                 }
 
-                if (this.isRunning) {
+                if (abortThread) {
                     this.t.Abort();
                 }
             } catch (Exception e) {
